The delete-transfer prescription workflow spells out each of its message tags in two separate lists, once as a string parameter and once as a tag. Nothing but a comment keeps them in step, so it is easy to change one and forget the other. The prescription identifier parameter also has no public name, so callers must retype its text exactly.

State each tag once and have both declarations follow from it, and give the identifier parameter a public name beside the other parameter names. Repeated activity and confirmation settings should likewise be stated once. Existing names, value types and ordering must stay as they are.

The constructor fills four collections: milestones, parameters, requests and tags. The part that bothers me is the tags. RxNumber, DispensedQuantity, ProductName, MedicationStrength, MedicationForm and TxNumber each appear once in a run of ParameterCollection.Add calls and again in a run of TagCollection.Add calls after the requests. The comment above the first run admits that the two lists must stay in step when a tag is added or removed. That rule belongs in the code.

The failure is quiet in both directions. If someone adds a seventh tag only to TagCollection, the definition has a tag with no parameter of the same name, so there is no declared way to supply its value. If someone adds only the parameter, a value can be declared that no tag shows. Both versions compile, and nothing in the constructor compares the two lists.

The second weakness is the identifier. The context parameter has the constant DeleteTransferContextParameter, while the Guid parameter is registered under the bare literal "PrescriptionIdentifier", with a comment warning callers to match that string exactly. A caller who mistypes it probably finds out only when the workflow runs. The sensible remedy is a public constant with the same text, next to the one for the context parameter.

For the tags I want one list and one loop. An implicitly typed array holds the six tags in today's order, and the loop takes each tag, declares a string parameter under tag.Name and adds the tag itself to TagCollection. A tag can then no longer be half declared: putting an entry in the array produces both sides, and taking it out removes both.

I considered filling TagCollection first and then looping over it to derive the parameters. That would save the local array, but it would also pick up anything the base class might already have put in the collection and declare parameters for it. EmptyWorkflowDefinition probably adds nothing, judging by its name, but I do not want the result to depend on that. A local array contains exactly what this definition contributes.

I also considered keeping both runs and checking at the end that they match. That leaves the duplication in place and only turns a mistake into a startup failure, with a new exception to define and explain. Deriving both from one source makes the mistake impossible to write, which is better and shorter.

Take RxNumber as an example. Under the present lines, the constructor adds a ParameterDefinition whose Name is WorkflowTagDefinition.RxNumber.Name and whose ValueType is typeof(string), and much later adds WorkflowTagDefinition.RxNumber to TagCollection. Under the new lines, the first pass of the loop does both: DeclareParameter<string>(tag.Name) yields a definition with that same Name and typeof(string), and TagCollection.Add(tag) adds that same tag. The contents are equal; only the source is shared.

Order deserves a careful look, because something may enumerate these collections. The constructor now adds eight parameters: the context, the identifier, then the six tag parameters from RxNumber to TxNumber. With the loop placed where the first run stands, those eight arrive in the same sequence. The six tags also keep their sequence. What shifts is that tags are added before the two requests instead of after them, but those go into different collections, so neither collection's own order changes.

For the identifier, the value of PrescriptionIdentifierParameter has to be "PrescriptionIdentifier", character for character. A caller that passes the literal today must still hit the same parameter, and a caller that switches to the constant must get the identical name. The value type stays Guid. The only thing a caller can notice is that there is now a name to refer to.

While I am in the constructor, the same repetition shows up on a smaller scale elsewhere. All three activities repeat SupportedMilestone = MilestoneState.Activity, and both confirmation requests repeat typeof(WorkflowMessage). Three small private methods, DeclareActivity, DeclareParameter and DeclareConfirmationRequest, let each line state only what differs. The constructor then reads as a list of what the workflow consists of, and the loop uses the same method as the two hand-declared parameters.

I make DeclareParameter generic rather than giving it a System.Type argument. This class overrides a property called Type that returns a WorkflowType, and although C# resolves the two separately, a signature mentioning Type in here invites a second look. DeclareParameter<Guid>(PrescriptionIdentifierParameter) is also easier to read, and typeof(TValue) gives exactly the type that the present lines pass explicitly. The methods stay private, because nothing outside should add to the definition through them.

One point I have to check when compiling is the array's element type. I use new[] and let the compiler infer it, which needs the six tags to share a common type. They are probably all declared with the same type on WorkflowTagDefinition, since each has a Name and each goes into TagCollection. If WorkflowTagDefinition happens to build a tag on every access, the loop reads it once and uses one object for both sides, which is harmless, since both sides are meant to describe the same tag.

The comments need to follow. The instruction to keep two lists in step becomes false and goes, as does the remark that tags are added in the same order as the tag parameters, and the warning about the literal identifier name. In their place the constructor gets a short remark telling the next maintainer that one list drives both declarations, and the class gets one telling callers that each message tag can be supplied as a string parameter of the same name.

A test should construct the definition and pin the contents rather than the mechanism. It should check that the eight parameter names and value types come in the expected order, that the six tags come in theirs, and that every one of those tags has a string parameter with its Name. It should also assert that PrescriptionIdentifierParameter equals the text "PrescriptionIdentifier", that the three activities keep their order with MilestoneState.Activity, and that both confirmation requests carry WorkflowMessage. Apart from the constant itself, those assertions describe today's behaviour too, which is what I want from a rewrite like this.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the container where the characteristics of a PrescriptionDeleteTransferPrescription workflow are kept.
     /// </summary>
+    /// <remarks>
+    /// The value of every message tag of this workflow can be supplied as a string parameter
+    /// that has the same name as the tag.
+    /// </remarks>
     public class DeleteTransferPrescriptionWorkflowDefinition : EmptyWorkflowDefinition
     {
         #region Milestone names
@@ -37,6 +41,12 @@
         /// Contains information on what prescription details to delete. Type: <see cref="WorkflowDeleteTransferPrescriptionContextDataContract"/> .
         /// </summary>
         public const string DeleteTransferContextParameter = "DeleteTransferContext";
+
+        /// <summary>
+        /// Prescription identifier parameter name.
+        /// Identifies the prescription the workflow works on. Type: <see cref="Guid"/>.
+        /// </summary>
+        public const string PrescriptionIdentifierParameter = "PrescriptionIdentifier";
 
         /// <summary>
         /// UpdatedPrescription out parameter name.
@@ -74,47 +84,79 @@
         /// <summary>
         /// Default constructor.
         /// </summary>
+        /// <remarks>
+        /// Message tags are listed once. Both the tag and its string parameter are declared from that
+        /// list, so adding or removing an entry there is all that a change of tags needs.
+        /// </remarks>
         public DeleteTransferPrescriptionWorkflowDefinition()
         {
             // The three activities are registered in the order the workflow runs them: ask the
             // user for data, notify the patient, then update the prescription, so the update only
             // happens after confirmation and communication.
-            MilestoneCollection.Add(new ActivityDefinition { Name = RequestDeleteTransferDataContractActivityName, SupportedMilestone = MilestoneState.Activity });
-            MilestoneCollection.Add(new ActivityDefinition { Name = CommunicationActivityName, SupportedMilestone = MilestoneState.Activity });
-            MilestoneCollection.Add(new ActivityDefinition { Name = UpdateActivityName, SupportedMilestone = MilestoneState.Activity });
+            DeclareActivity(RequestDeleteTransferDataContractActivityName);
+            DeclareActivity(CommunicationActivityName);
+            DeclareActivity(UpdateActivityName);
 
             // The context parameter carries which transfer details to delete, as a
             // WorkflowDeleteTransferPrescriptionContextDataContract.
-            ParameterCollection.Add(new ParameterDefinition { Name = DeleteTransferContextParameter, ValueType = typeof(WorkflowDeleteTransferPrescriptionContextDataContract) });
-            // This name is a literal rather than a constant, so callers must match the string
-            // "PrescriptionIdentifier" exactly.
-            ParameterCollection.Add(new ParameterDefinition { Name = "PrescriptionIdentifier", ValueType = typeof(Guid) });
+            DeclareParameter<WorkflowDeleteTransferPrescriptionContextDataContract>(DeleteTransferContextParameter);
+            DeclareParameter<Guid>(PrescriptionIdentifierParameter);
 
-            // Each tag below is also declared as a string parameter under the tag's own name, so a
-            // value supplied as a parameter can be shown through the matching tag; the two lists
-            // must stay in step when a tag is added or removed.
-            ParameterCollection.Add(new ParameterDefinition { Name = WorkflowTagDefinition.RxNumber.Name, ValueType = typeof(string) });
-            ParameterCollection.Add(new ParameterDefinition { Name = WorkflowTagDefinition.DispensedQuantity.Name, ValueType = typeof(string) });
-            ParameterCollection.Add(new ParameterDefinition { Name = WorkflowTagDefinition.ProductName.Name, ValueType = typeof(string) });
-            ParameterCollection.Add(new ParameterDefinition { Name = WorkflowTagDefinition.MedicationStrength.Name, ValueType = typeof(string) });
-            ParameterCollection.Add(new ParameterDefinition { Name = WorkflowTagDefinition.MedicationForm.Name, ValueType = typeof(string) });
-            ParameterCollection.Add(new ParameterDefinition { Name = WorkflowTagDefinition.TxNumber.Name, ValueType = typeof(string) });
+            // Each tag below is declared both as a string parameter under the tag's own name and as
+            // a tag, so a value supplied as a parameter can be shown through the matching tag.
+            var messageTags = new[]
+            {
+                WorkflowTagDefinition.RxNumber,
+                WorkflowTagDefinition.DispensedQuantity,
+                WorkflowTagDefinition.ProductName,
+                WorkflowTagDefinition.MedicationStrength,
+                WorkflowTagDefinition.MedicationForm,
+                WorkflowTagDefinition.TxNumber
+            };
+
+            foreach (var tag in messageTags)
+            {
+                DeclareParameter<string>(tag.Name);
+                TagCollection.Add(tag);
+            }
 
             // Separate confirmation requests for transfers out and transfers in; their dotted
             // names look like message keys, so renaming them would break any lookup that uses
             // these strings.
-            RequestCollection.Add(new WorkflowDataRequest { Name = ConfirmTransferOutDeletionRequest, Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest { Name = ConfirmTransferInDeletionRequest, Type = typeof(WorkflowMessage) });
-
-            // Tags are added in the same order as the tag parameters above.
-            TagCollection.Add(WorkflowTagDefinition.RxNumber);
-            TagCollection.Add(WorkflowTagDefinition.DispensedQuantity);
-            TagCollection.Add(WorkflowTagDefinition.ProductName);
-            TagCollection.Add(WorkflowTagDefinition.MedicationStrength);
-            TagCollection.Add(WorkflowTagDefinition.MedicationForm);
-            TagCollection.Add(WorkflowTagDefinition.TxNumber);
+            DeclareConfirmationRequest(ConfirmTransferOutDeletionRequest);
+            DeclareConfirmationRequest(ConfirmTransferInDeletionRequest);
         }
         #endregion Constructors
+
+        #region Declarations
+        /// <summary>
+        /// Declares a step of the workflow that is supported as an activity.
+        /// </summary>
+        /// <param name="name">Activity name.</param>
+        private void DeclareActivity(string name)
+        {
+            MilestoneCollection.Add(new ActivityDefinition { Name = name, SupportedMilestone = MilestoneState.Activity });
+        }
+
+        /// <summary>
+        /// Declares a parameter of the workflow.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the value the parameter carries.</typeparam>
+        /// <param name="name">Parameter name.</param>
+        private void DeclareParameter<TValue>(string name)
+        {
+            ParameterCollection.Add(new ParameterDefinition { Name = name, ValueType = typeof(TValue) });
+        }
+
+        /// <summary>
+        /// Declares a confirmation request that is answered with a <see cref="WorkflowMessage"/>.
+        /// </summary>
+        /// <param name="name">Message name of the request.</param>
+        private void DeclareConfirmationRequest(string name)
+        {
+            RequestCollection.Add(new WorkflowDataRequest { Name = name, Type = typeof(WorkflowMessage) });
+        }
+        #endregion Declarations
 
         #region Workflow name
         /// <summary>
